RedisServer only works fully when Redis listens on port 6379 at a single bare address. If the address carries its own port, extra connection settings or several nodes, the connection may open, but the `server` property is still looked up on port 6379, and so is the target of `RemoveAllKey`. Please make both work for any address form the client library can connect with, choosing the writable node when several are given. Bare addresses must keep behaving as they do now. This matters because deployments on another port, or with a replica, cannot clear a cache database.

The class takes one string, `IP`, and uses it in two different ways. `ConnectionMultiplexer.Connect` reads it as a configuration string, which may hold a port, options after commas, or several addresses. The lookup of `server` treats the same string as a bare host name, because it builds `IP + ":6379"` and hands that to `conn.GetServer`. The two readings agree only when the caller passes a plain host and Redis sits on 6379. The comment above that line already admits the restriction.

`RemoveAllKey` has the same split. It formats `IP` into `"{0},allowAdmin=true"`, which suits any configuration string, and then calls `connMulti.GetServer(IP, 6379)`, which again takes the whole string as a host and fixes the port. The connecting half of both methods is already general enough. What is wrong is how each of them finds its server afterwards.

Take `"localhost:6380"`. In `Connect`, the multiplexer connects to port 6380, and then the lookup asks for `"localhost:6380:6379"`. That is no endpoint the multiplexer was configured with, so `GetServer` most likely throws, the catch logs it, and `server` stays null. `conn` was assigned earlier, so the object looks half alive: it has a connection and no server. For `RemoveAllKey("localhost:6380", 2)` the connection string becomes `"localhost:6380,allowAdmin=true"`, but the lookup asks for host `"localhost:6380"` on port 6379. It probably throws as well, this time straight to the caller, and database 2 is not cleared.

I could cut the string up myself: split at commas, look for a colon, fall back to 6379. That would repeat the library's own parsing and drift from it over options, IPv6 addresses and default ports. The multiplexer has already parsed the string by the time I need a server, and `GetEndPoints(true)` returns the endpoints it was configured with. Asking it means the lookup and the connection cannot disagree, and no port number has to be written in this class at all.

A separate port parameter on the constructor and on `RemoveAllKey` is the other obvious route. It would solve the port case only, leave strings with options or several addresses broken, and oblige callers to store one more setting. The callers I know of build the object with `new RedisServer(manualdeviceService.IP)` and then call `GetDataBase(manualdeviceService.DBIndex)`, so the single string is the natural place for this information. Both signatures stay as they are.

Once several addresses are allowed, taking the first one is not good enough. If the list names a replica before its master, the flush would go to a node that normally refuses writes, and the outcome would hang on the order in a settings field. The library can tell me which node it routes master-only commands to: `IdentifyEndpoint` on a database, with `CommandFlags.DemandMaster`. I use that whenever more than one endpoint is configured, so the order of the addresses stops mattering.

With a single endpoint I skip that question and return its server directly. This keeps the bare-address path close to today's: no additional command is sent, and a lone node is used whatever its role, just as the current lookup does. For `"localhost"` the present line asks for `"localhost:6379"`. The new one asks for the one configured endpoint, which the library must already have filled in with port 6379, or the present lookup could not succeed. The resulting server is the same.

For `"localhost:6380"` the configured endpoint is that host on port 6380, so `server` is set after construction and `RemoveAllKey("localhost:6380", 2)` flushes database 2 there. For `"localhost:6380,localhost:6381"`, where the second is the master, the library names port 6381 and both `server` and the flush go to it. Under the present lines that string would be glued to `":6379"` in one method and passed whole as a host name in the other.

Failure needs some care. If several addresses are configured and no master can be reached, `IdentifyEndpoint` probably throws a connection exception; should it return null instead, I throw an `InvalidOperationException`. I do not fall back to some other node, because clearing a database is destructive and guessing the target is worse than stopping. In `Connect` either exception lands in the existing catch, is logged, and leaves `server` null while `conn` is kept. In `RemoveAllKey` it reaches the caller, in line with that method not catching anything today.

Two limits are worth writing into the comments. The choice for `server` is made once, when the object is constructed, so a later failover does not move it. The event handlers might look like a place to follow such changes, but they run on library threads and would replace a publicly settable property behind the caller's back, which is a separate decision. And in a Redis Cluster the flush reaches one master only, so `RemoveAllKey` does not clear a whole cluster. Such an address hardly works here now, so nothing is lost, but the parameter description should say so.

Both lookups go through one private static helper that takes a multiplexer, since `RemoveAllKey` opens its own admin connection and must not depend on `conn`. The `allowAdmin=true` suffix stays as it is, because it already combines with a port or other options. The summary at the top of the file, which promises port 6379, has to change too, and so do the comments beside the two lookups. The `EndPoint` type needs `System.Net`.

Tests need live Redis instances. They should pin that a bare address on the default port still gives a `server` whose endpoint has port 6379, that an address with another port gives a non-null `server` on that port, and that `RemoveAllKey` on such an address empties the chosen database and leaves a neighbouring one alone. A master and replica pair, given in both orders, should yield the master each time. With that pair's master stopped, `RemoveAllKey` should throw and the replica should keep its keys.

@@ -1,10 +1,13 @@
 /*
- * Opens one ConnectionMultiplexer to the given host in the constructor and keeps it with an
- * IServer for port 6379. It hands out RedisDatabaseEx wrappers over numbered databases. A failed
+ * Opens one ConnectionMultiplexer to the given address in the constructor and keeps it with an
+ * IServer for that address. The address may be a bare host, a host with a port, or a full
+ * StackExchange.Redis configuration string with options and several nodes; with several nodes the
+ * IServer is the master. It hands out RedisDatabaseEx wrappers over numbered databases. A failed
  * connection is only logged, which leaves conn null. RemoveAllKey opens its own admin-enabled
  * connection to flush a database.
  */
 using System;
+using System.Net;
 using StackExchange.Redis;
 
 namespace RedisService.Redis
@@ -13,9 +16,20 @@
     {
         public ConnectionMultiplexer conn { get; set; }
 
+        /// <summary>
+        /// 連線位址對應的Server，多個位址時為Master
+        /// </summary>
+        // Chosen once while connecting; a later failover does not move it to another node.
         public IServer server { get; set; }
 
 
+        /// <summary>
+        /// 建立連線
+        /// </summary>
+        /// <param name="IP">
+        /// 主機位址，可帶Port及連線設定，例如 host、host:6380、
+        /// host1:6380,host2:6380,connectTimeout=2000；未指定Port時使用預設值
+        /// </param>
         public RedisServer(string IP)
         {
             Connect(IP);
@@ -43,15 +57,42 @@
                     conn.ConfigurationChanged += MuxerConfigurationChanged;
                     conn.HashSlotMoved += MuxerHashSlotMoved;
                     conn.InternalError += MuxerInternalError;
-                    // Appends port 6379 to IP, so IP must be a bare host name or address, not a
-                    // full configuration string.
-                    server = conn.GetServer(IP + ":6379");
+                    // The multiplexer has already parsed IP, so the server is looked up from its
+                    // endpoints. If this throws, conn is kept and only server stays null.
+                    server = SelectServer(conn);
                 }
             }
             catch (Exception ex)
             {
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.Error);
             }
+        }
+
+
+        /// <summary>
+        /// 依連線設定選出要操作的Server
+        /// </summary>
+        private static IServer SelectServer(ConnectionMultiplexer multiplexer)
+        {
+            // Only the configured endpoints count here; the library has filled in the default
+            // port for those given without one.
+            EndPoint[] endPoints = multiplexer.GetEndPoints(true);
+
+            // A single address is used as it is, whatever role the node has.
+            if (endPoints.Length == 1)
+            {
+                return multiplexer.GetServer(endPoints[0]);
+            }
+
+            // With several addresses the order says nothing about the roles, so the library is
+            // asked which node it sends master-only commands to.
+            EndPoint master = multiplexer.GetDatabase().IdentifyEndpoint(flags: CommandFlags.DemandMaster);
+            if (master == null)
+            {
+                // No fallback to another node: the caller may be about to flush it.
+                throw new InvalidOperationException("No Redis master was found among the configured addresses.");
+            }
+            return multiplexer.GetServer(master);
         }
 
 
@@ -105,14 +146,19 @@
         /// <summary>
         /// 清空二级缓存库数据 
         /// </summary>        
-        /// <param name="IP">服务器IP</param>
+        /// <param name="IP">
+        /// 服务器IP，可带端口及连接设置，格式与构造函数相同；
+        /// 多个地址时只清空Master，Redis Cluster只会清空其中一个节点
+        /// </param>
+        /// <param name="Index">要清空的Database编号</param>
         public void RemoveAllKey(string IP, int Index)
         {
             // Opens a separate connection with allowAdmin=true, since FLUSHDB is an admin command
-            // in StackExchange.Redis, then clears every key of database Index on port 6379; unlike
-            // the other methods, this one does not catch exceptions.
+            // in StackExchange.Redis, then clears every key of database Index on the server that
+            // IP leads to; unlike the other methods, this one does not catch exceptions, so a
+            // missing master reaches the caller and nothing is cleared.
             var connMulti = ConnectionMultiplexer.Connect(string.Format("{0},allowAdmin=true", IP));
-            var server = connMulti.GetServer(IP, 6379);
+            var server = SelectServer(connMulti);
             server.FlushDatabase(Index);
         }
 
